Dwelling capacity can only be worked out from a list of parts. A house saved as a voxel blueprint has no such list to offer, so there is no way to ask whether it has a roofed, walled interior or how many people it holds. We want to be able to put that question to any blueprint, parts or voxel, and get the same kind of answer under the same rules, with voxel scale taken into account and mount voxels ignored. A null blueprint should be answered as an empty build. Results for existing parts lists must not change.

The dwelling check takes an IReadOnlyList of Part and nothing else. It filters out mount and wiretube parts, rejects anything with fewer than three left, turns each survivor into a rotated half-extent in hw, and then works out bounds and paints a grid. A voxel blueprint carries its shape in Voxels, so it has nothing useful to hand over. If someone passes its parts list anyway, and that list is empty, S.Count is 0 and the answer is Valid = false, Capacity = 0 and the message asking for a house with walls and a roof, however good the house is.

The cause is narrow. The later steps do not really need a Part at all. The bounds loop reads a position and a half-extent, and the painting loop reads the same two things. Size, rotation, kind and material are all used up by the time hw is filled. So the calculation already works on axis-aligned boxes; it just happens to keep the centre in the part and the half size in a parallel array.

That points to the shape of the solution. I let the shared calculation take a list of boxes, each with a centre P and a half size H, and give parts and voxels one short conversion each. DwellingOfParts keeps its name, signature and filter, and becomes the parts conversion. A new entry point, DwellingOf, takes a Blueprint and picks the path by IsPartsBlueprint. Keeping the member name P means the bounds and painting arithmetic can stay as it reads today.

I considered two other routes. Building fake Part objects out of voxels would avoid touching the calculation, but it means inventing values for fields that mean nothing for a voxel, and it runs each cell through the rotation helper for no gain. The other is a separate grid for voxels with exactly one cell per voxel. That is more exact for large cells, but its size would follow the raw coordinates, so two voxels far apart could ask for an enormous array. It would also let the same house get a different answer depending on how it is stored. Sharing one grid avoids both.

The voxel conversion puts the centre at the cell index times the scale and uses half the scale as the half size on every axis. Adjacent voxels therefore touch without a gap. Whether the index marks the centre or a corner of the cell does not matter, because the painting subtracts the lower bound of its axis (ext0, ey0 or ez0) from every coordinate and a constant offset drops out. A missing, zero or negative Vscale counts as 1.

Take a hollow cube of voxels five cells on a side, indices 0 to 4, with a three-cell hollow. That is 125 minus 27, so 98 voxels. Today the only thing to pass is a parts list, and an empty one is refused at the count check. With the new lines there are 98 boxes, each with half size 0.5, and the x bounds run from -0.5 to 4.5, a width of 5. The same cube at scale 2 has centres from 0 to 8 and half size 1, so the bounds run from -1 to 9 and the width is 10. The interior volume is the count of inside cells times the cell volume, so it comes out in scaled units.

For parts the numbers have to stay put. An unrotated part of size 4 by 1 by 4 at the origin has half size (2, 0.5, 2) and contributes x bounds of -2 and 2 now, and it contributes the same afterwards. Copying the position into a double3 does not lose anything, since the subtraction against the double half-extent is already done in double. The count check moves behind the conversion, which only means that one or two small parts get converted before being refused with the same message.

Some edges need a decision. A null blueprint goes through the parts path with an empty list, so it gets a normal refusal and no exception. A blueprint with null Voxels yields no boxes and is refused in the same way. Mount voxels are skipped, matching the rule for mount parts, so a build made only of mounts is empty. Wiretube is a part kind, so the voxel side has no counterpart to filter.

The builder panel calls DwellingOfParts with its own list and keeps working unchanged. I am assuming that one scaled voxel unit equals one unit of part position, which is probably right but should be checked against a blueprint stored both ways, because the volume feeds the verdict directly. A few comments that speak only of parts also need to speak of boxes.

Tests should pin the hollow cube as a valid dwelling at scale 1 and confirm that its interior volume grows at scale 2. They should cover null, null Voxels, and a cube whose voxels are all mount, each giving Valid = false with the first message. A scale of 0 should match a scale of 1. Finally, a fixed parts house should return identical results through DwellingOfParts and DwellingOf, including at least one rotated part, so that the shared calculation cannot drift for existing builds.

@@ -4,8 +4,8 @@
  * blueprints with a non-empty parts list to the Parts calculators. Any other blueprint takes a
  * voxel path, which sums per-material stats and weights each voxel by the cube of the voxel scale.
  * PropulsionOf stores its result per blueprint in a weak table, so later calls on the same
- * instance return the first value. DwellingOfParts paints parts onto a coarse grid and counts the
- * enclosed empty cells.
+ * instance return the first value. DwellingOf and DwellingOfParts turn voxels or parts into boxes,
+ * paint the boxes onto a coarse grid and count the enclosed empty cells.
  */
 using System;
 using System.Collections.Generic;
@@ -498,6 +498,34 @@
         }
 
         /// <summary>
+        /// dwellingOf — 블루프린트의 실내 판정. 파르츠/복셀 경로.
+        /// </summary>
+        public static DwellingResult DwellingOf(Blueprint bp)
+        {
+            // A null blueprint is judged as an empty build, so callers get a refusal with a reason.
+            if (bp == null) return DwellingOfParts(new List<Part>());
+            if (BlueprintExt.IsPartsBlueprint(bp)) return DwellingOfParts(bp.Parts);
+            return VoxelDwelling(bp);
+        }
+
+        /// <summary>dwellingOf 복셀 경로.</summary>
+        static DwellingResult VoxelDwelling(Blueprint bp)
+        {
+            var boxes = new List<(double3 P, double3 H)>();
+            // A null or non-positive Vscale counts as 1.
+            double vs = bp.Vscale > 0 ? bp.Vscale.Value : 1;
+            if (bp.Voxels != null)
+                foreach (var v in bp.Voxels)
+                {
+                    // Mount voxels never count as walls or roof, the same as mount parts.
+                    if (v.Mat == "mount") continue;
+                    // Each voxel is a cube with edge vs, so neighbouring voxels touch without gaps.
+                    boxes.Add((new double3(v.X * vs, v.Y * vs, v.Z * vs), new double3(vs / 2, vs / 2, vs / 2)));
+                }
+            return DwellingOfBoxes(boxes);
+        }
+
+        /// <summary>
         /// dwellingOfParts — 부품을 격자에 칠한 뒤, 위가 막히고 수평 4방향 중 3곳 이상이 막힌 빈 칸을 실내로 센다.
         /// </summary>
         public static DwellingResult DwellingOfParts(IReadOnlyList<Part> parts)
@@ -505,18 +533,25 @@
             var S = new List<Part>();
             // Mount and wiretube parts never count as walls or roof.
             foreach (var q in parts) if (q.Mat != "mount" && q.Kind != "wiretube") S.Add(q);
-            // Fewer than three remaining parts cannot enclose anything, so the check is rejected
+            var boxes = new List<(double3 P, double3 H)>();
+            // Part size S is a full size, so it is halved before rotation.
+            foreach (var q in S)
+                boxes.Add((new double3(q.P.x, q.P.y, q.P.z), RotatedHalfExtent(new double3(q.S.x / 2d, q.S.y / 2d, q.S.z / 2d), q.R)));
+            return DwellingOfBoxes(boxes);
+        }
+
+        /// <summary>축 정렬 상자(중심 P, 반크기 H) 목록의 실내 판정 — 파르츠·복셀 공용.</summary>
+        static DwellingResult DwellingOfBoxes(List<(double3 P, double3 H)> S)
+        {
+            // Fewer than three boxes cannot enclose anything, so the check is rejected
             // early.
             if (S.Count < 3) return new DwellingResult { Valid = false, Capacity = 0, Reason = "벽과 지붕을 갖춘 집을 지어보세요" };
-            var hw = new double3[S.Count];
-            // Part size S is a full size, so it is halved before rotation.
-            for (int i = 0; i < S.Count; i++) hw[i] = RotatedHalfExtent(new double3(S[i].S.x / 2d, S[i].S.y / 2d, S[i].S.z / 2d), S[i].R);
             double ext0 = double.PositiveInfinity, ey0 = double.PositiveInfinity, ez0 = double.PositiveInfinity;
             double ext1 = double.NegativeInfinity, ey1 = double.NegativeInfinity, ez1 = double.NegativeInfinity;
             for (int i = 0; i < S.Count; i++)
             {
-                var q = S[i]; var hv = hw[i];
-                // Bounds of the whole structure, taken from the rotated boxes.
+                var q = S[i]; var hv = q.H;
+                // Bounds of the whole structure, taken from the boxes.
                 ext0 = System.Math.Min(ext0, q.P.x - hv.x); ext1 = System.Math.Max(ext1, q.P.x + hv.x);
                 ey0 = System.Math.Min(ey0, q.P.y - hv.y); ey1 = System.Math.Max(ey1, q.P.y + hv.y);
                 ez0 = System.Math.Min(ez0, q.P.z - hv.z); ez1 = System.Math.Max(ez1, q.P.z + hv.z);
@@ -536,8 +571,8 @@
             var solid = new byte[nx * ny * nz];
             for (int q = 0; q < S.Count; q++)
             {
-                var pt = S[q]; var half = hw[q];
-                // Each part paints every cell its box overlaps. Floored indices are clamped into
+                var pt = S[q]; var half = pt.H;
+                // Each box paints every cell it overlaps. Floored indices are clamped into
                 // the grid.
                 int tx0 = (int)System.Math.Max(0, System.Math.Floor((pt.P.x - half.x - ext0) / cell));
                 int tx1 = (int)System.Math.Min(nx - 1, System.Math.Floor((pt.P.x + half.x - ext0) / cell));
@@ -576,8 +611,8 @@
                     if (hits >= 3) inside++;
                 }
             }
-            // Cell count times cell volume gives an interior volume in the same units as the part
-            // positions.
+            // Cell count times cell volume gives an interior volume in the same units as the box
+            // positions, which for voxels already include the voxel scale.
             double interiorVol = inside * cell * cell * cell;
             // Less than 3 units of enclosed volume is rejected, and the measured volume is still
             // reported.
